When the application's culture changes at run time, grids and explorer bars keep the texts of the previous culture until every customizer is passed in again with its control type. The class should offer one public call, `Relocalize()`, that brings every customizer localized so far, and still in use, to the current culture. Switching back to the default culture has to work as well. Today it is recognised only when the current culture is the very same object as `DefaultCulture`; any equal culture should restore the built-in texts. Existing `Localize` calls must keep compiling and otherwise behave as they do now.

The class is built around a single hand-over. `Localize` receives a customizer and a control type, puts the customizer into the static `_rc`, and the key lists are then written into whatever `_rc` refers to. The comment on that field says so plainly: each call overwrites it, so it only ever knows the most recent customizer. Nothing else about earlier calls is kept.

That is enough while the culture is settled once at start-up. It falls short as soon as the culture changes while the program runs. The strings written earlier are plain values in the old language, and the class cannot renew them because it no longer knows where it put them. Whoever switches the culture has to find each customizer again and repeat each call with the matching control type, and one that is forgotten stays in the old language.

The second weakness sits in the culture check. `DefaultCulture != OBROTRA.Util.ResourcesManager.CurrentCulture` looks like a comparison of cultures, but `CultureInfo` does not overload that operator, so it compares references. `DefaultCulture` is made with `new CultureInfo("en-US")`, which means it can only be the same object as the current culture if somebody assigns that very field as the current culture, or the current culture to that field.

The two belong together. A call that renews everything after a switch is only useful if switching back to the default also works, and the header promises exactly that: the customized strings are cleared when the current culture equals `DefaultCulture`. With a reference comparison, the way back would usually take the translation branch instead.

A concrete case shows it. Say `DefaultCulture` holds its initial `en-US` object and the current culture is another object from `new CultureInfo("en-US")`. Today the `!=` gives true, so the switch on the control type runs and translations are looked up for a culture that should never be overridden. With `object.Equals` the two compare as equal, the negated condition is false, and the clearing branch is taken. With `fr-FR` as the current culture both forms give true, so translation goes on as before.

I use the static `object.Equals` and not an instance call on `DefaultCulture`, because that field is public and mutable and could be set to null. The present operator copes with null on either side, and the static method gives the same answers there: two nulls match, and one null against a culture does not. I see no reason to bring in a new exception on that path. Comparing only names would be close, but `CultureInfo` already defines what equality means for it, so I leave the decision there.

For the renewal I keep a private list of what went through `Localize`, each entry holding the customizer and its control type. The type has to be stored too, because it selects the key list and cannot be worked out from the customizer. A dictionary keyed by customizer would be shorter, but it would allow one type per customizer. Today a caller may pass the same customizer once for each type and get both sets of keys, so the entries are pairs and a later call with another type adds to the first.

The current body of `Localize` becomes a private `Apply`, and both public methods go through it. That way the first localization and the renewal cannot drift apart: same check, same key lists, same clearing. `_rc` stays as the target that `SetCustomString` writes into. Passing the customizer as a parameter would be cleaner, but it would touch every key in the lists without changing what any of them does, and this need does not call for that.

Take two customizers localized under `fr-FR`, one as `UltraWinGrid` and one as `UltraWinExplorerBar`, and then a switch to `de-DE`. Today, passing only the grid's customizer again renews the grid, and the explorer bar stays French. With the list, `Relocalize` meets two entries and applies `de-DE` to each with its own type. Because the same fixed keys are written again, the French values are overwritten and none of them is left over from the earlier pass.

A static list raises the question of lifetime. The customizers probably belong to the control libraries and live as long as the program, but I don't want the class to depend on that. Each entry therefore holds its customizer through a `WeakReference`, and `Relocalize` skips one that has been collected. `Remember` removes dead entries while it looks for a duplicate. It may stop early when it finds one, but then nothing is added; every real addition walks the whole list first, so dead entries do not pile up. `_rc` itself still holds the last customizer strongly, as it does now.

Order matters inside `Localize`. It applies first and remembers afterwards. If applying throws, the exception reaches the caller as it does now, and the failed customizer is not stored, so it does not spoil later renewals of the others. If applying throws during `Relocalize`, I let it surface as well; entries later in the list then keep their old strings, and the call can simply be repeated once the cause is gone.

An unrecognised control type needs no special handling. With a culture other than the default it still matches no case and no translations are written, and with the default culture the clearing branch does not ask about the type. It is remembered like any other, so a renewal treats it just as a direct call would. The remark on the enum names `Localize` as the home of the switch, so it has to name `Apply` from now on, and the header, `DefaultCulture`, `_rc` and `SetCustomString` comments need the same care.

The renewal has to be asked for. I would rather not guess at a change notification on `ResourcesManager`, and an explicit call also covers a reassigned `DefaultCulture`, which no culture event would report. The call updates customizers and nothing more; whether an open grid repaints by itself still has to be checked, so the method's comment tells the caller that a repaint may be needed. The main form has a private method of its own called `LocalizeControls` that takes a string key; it shares only the name with this class, so nothing there is disturbed.

A test should pin down the culture check first: with a separate but equal `en-US` object as the current culture, a string customized beforehand must be gone after `Localize`. Next, two customizers localized under one culture must both carry the other culture's strings after a single `Relocalize`. A third case passes one customizer with both control types and checks that both sets of keys are renewed. Finally, `Relocalize` before any `Localize` must do nothing and not throw, since the list is simply empty.

@@ -1,12 +1,16 @@
 /*
  * Pushes translated strings into an Infragistics ResourceCustomizer so that grid and explorer-bar
- * controls show text in the application's current culture. Localize stores the customizer in the
- * shared static _rc. Depending on the control type, it then calls one of two private methods, and
- * each of those passes a fixed list of keys to SetCustomString. SetCustomString reads the
- * translation for each key from ResourcesManager and writes it into _rc, so Localize must run
- * before either list is applied. When the current culture equals DefaultCulture, the customized
- * strings are cleared instead, and the controls fall back to their built-in texts.
+ * controls show text in the application's current culture. Localize handles one customizer and
+ * remembers it; Relocalize goes over all remembered customizers again, which is what a change of
+ * culture at run time needs. Both go through Apply, which stores the customizer in the shared
+ * static _rc. Depending on the control type, it then calls one of two private methods, and each
+ * of those passes a fixed list of keys to SetCustomString. SetCustomString reads the translation
+ * for each key from ResourcesManager and writes it into _rc, so Apply must set _rc before either
+ * list is applied. When the current culture equals DefaultCulture, the customized strings are
+ * cleared instead, and the controls fall back to their built-in texts.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using Infragistics.Shared;
@@ -17,15 +21,16 @@
     public static class LocalizeControls
     {
         /// <summary>
-        /// Culture whose strings are never overridden: matching it makes Localize reset instead of
-        /// customize. The field is public and mutable, so reassigning it changes which culture
-        /// triggers the reset.
+        /// Culture whose strings are never overridden: matching it makes Localize and Relocalize
+        /// reset instead of customize. Cultures match by value, so any equal CultureInfo counts,
+        /// not only this instance. The field is public and mutable; reassigning it changes which
+        /// culture triggers the reset, from the next Localize or Relocalize call on.
         /// </summary>
         public static CultureInfo DefaultCulture = new CultureInfo("en-US");
 
         /// <summary>
-        /// Values start at 1, so the default value 0 matches no case in Localize and applies
-        /// nothing.
+        /// Values start at 1, so the default value 0 matches no case in Apply and writes no
+        /// translations.
         /// </summary>
         public enum EnumLocalizeControlType
         {
@@ -34,12 +39,68 @@
         }
 
         /// <summary>
-        /// Customizer that SetCustomString writes into; each Localize call overwrites it, so it
-        /// always refers to the customizer from the most recent call.
+        /// Customizer that SetCustomString writes into; each Apply call overwrites it, so during
+        /// Relocalize it moves from one remembered customizer to the next.
         /// </summary>
         private static ResourceCustomizer _rc;
 
+        /// <summary>
+        /// One customizer that went through Localize, with the control type it was localized for.
+        /// The customizer is held weakly, so remembering it does not keep it alive.
+        /// </summary>
+        private class LocalizedCustomizer
+        {
+            public readonly WeakReference Customizer;
+            public readonly EnumLocalizeControlType ControlType;
+
+            public LocalizedCustomizer(ResourceCustomizer rc, EnumLocalizeControlType enumControlType)
+            {
+                Customizer = new WeakReference(rc);
+                ControlType = enumControlType;
+            }
+        }
+
+        /// <summary>
+        /// Customizers that Relocalize goes over, in the order of their first Localize call.
+        /// </summary>
+        private static readonly List<LocalizedCustomizer> _localized = new List<LocalizedCustomizer>();
+
+        /// <summary>
+        /// Localizes one customizer for the current culture and remembers it for Relocalize.
+        /// </summary>
         public static void Localize(Infragistics.Shared.ResourceCustomizer rc, EnumLocalizeControlType enumControlType)
+        {
+            Apply(rc, enumControlType);
+
+            // Remembered only after Apply has succeeded, so a customizer that cannot be localized
+            // does not make later Relocalize calls fail as well.
+            Remember(rc, enumControlType);
+        }
+
+        /// <summary>
+        /// Localizes every remembered customizer again. Call it after the application's culture or
+        /// DefaultCulture has changed. Only the customizers are updated; controls that are already
+        /// on screen may need a repaint to show the new texts.
+        /// </summary>
+        public static void Relocalize()
+        {
+            foreach (LocalizedCustomizer entry in _localized)
+            {
+                // Null once the customizer has been garbage collected; Remember removes such
+                // entries.
+                ResourceCustomizer rc = (ResourceCustomizer)entry.Customizer.Target;
+                if (rc != null)
+                {
+                    Apply(rc, entry.ControlType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the translations for the control type into the customizer, or clears its
+        /// customized strings when the current culture is the default one.
+        /// </summary>
+        private static void Apply(ResourceCustomizer rc, EnumLocalizeControlType enumControlType)
         {
             // Stored before the culture check because the reset branch and both helper methods all
             // work through _rc.
@@ -47,7 +108,8 @@
 
             // Non-default culture: apply translations for the requested control type; an
             // unrecognized type leaves the customizer untouched.
-            if (DefaultCulture != OBROTRA.Util.ResourcesManager.CurrentCulture)
+            // Compared with Equals because != on CultureInfo only compares references.
+            if (!object.Equals(DefaultCulture, OBROTRA.Util.ResourcesManager.CurrentCulture))
             {
                 switch (enumControlType)
                 {
@@ -74,6 +136,30 @@
         private static void LocalizeUltraWinExplorerBar()
         {
             SetCustomString("UltraExplorerBarGroupSettings_NavigationPaneCollapsedGroupAreaText_DefaultValue");
+        }
+
+        /// <summary>
+        /// Adds the customizer to the list for Relocalize unless it is already there with the same
+        /// control type. The same customizer may be listed once per control type, because each type
+        /// has its own keys. Entries whose customizer is gone are removed on the way.
+        /// </summary>
+        private static void Remember(ResourceCustomizer rc, EnumLocalizeControlType enumControlType)
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be visited.
+            for (int i = _localized.Count - 1; i >= 0; i--)
+            {
+                object known = _localized[i].Customizer.Target;
+                if (known == null)
+                {
+                    _localized.RemoveAt(i);
+                }
+                else if (object.ReferenceEquals(known, rc) && _localized[i].ControlType == enumControlType)
+                {
+                    return;
+                }
+            }
+
+            _localized.Add(new LocalizedCustomizer(rc, enumControlType));
         }
 
         /// <summary>
@@ -160,7 +246,7 @@
         /// <summary>
         /// Uses sKey both as the Infragistics string identifier and as the resource name; for
         /// example, "GroupByBoxDefaultPrompt" is looked up under that exact name and the result is
-        /// set for that same identifier. Requires _rc to have been set by Localize.
+        /// set for that same identifier. Requires _rc to have been set by Apply.
         /// </summary>
         private static void SetCustomString(string sKey)
         {
